Every method in Access that writes one of the record files builds its output the same long-winded way. It allocates a string array sized to the list, keeps a separate counter, loops with foreach, assigns by index and increments the counter. The block is repeated across the favorite, dialog, push, settings, cache and app-settings writers. AddAppSet even builds a one-item list only to size that array. The boilerplate hides the one line that matters, which is the record format. It also makes the formats harder to compare with their readers. Each writer should state the mapping from item to record line directly. The bytes written must stay exactly as they are.

Each writer in this class ends with the same shape. It declares string[] datas = new string[list.Count], sets int i = 0, runs a foreach over the list, assigns datas[i] from a string.Format call wrapped in braces, increments i, and then hands datas to File.WriteAllLines. The counter and the array exist only so the foreach can fill slots in order. The array length is taken from the same list that is being walked. Nothing else reads i, and nothing can change the list during the loop.

The weakness is readability rather than behaviour. About eight lines of scaffolding surround the single line that defines the on-disk format. That format has to agree field by field with the position-based readers such as All_Fav, All_Dialog and Load_Setting, so it is the line a maintainer most needs to find and check. The index bookkeeping is also fragile. If someone later adds a filter or an early continue, a slot is left null, and WriteAllLines writes a null element as an empty line.

The file already uses System.Linq. It runs query expressions in isFav, IsNew_Dialog and IsNew_Push, and it calls Count() on lists. The natural idiom is therefore list.Select(item => "{" + string.Format(...) + "}").ToArray(). The projection says that each item becomes one line, ToArray produces the same string[] that WriteAllLines already receives, and the counter disappears. I considered a plain List<string> with Add, but that keeps a loop and a mutable collection and still buries the format. Select also matches how the readers are written, with one record per element and nothing else going on.

The formats themselves must not change by a single character, because saved data and the readers depend on them. I keep every format string and argument list exactly as written, including the quirks. EditNotyAccess still passes the literal 1 as the first field and the captured open flag as the sixth. AddFave still calls item.isAdv.ToString() while DeleteFave passes item.isAdv directly; both produce "True" or "False". Delete_Push still opens each record with "{ " and a space. Edit_AutoUpdate still writes item.ID. Normalising any of these would be a behaviour change and does not belong here.

Take a concrete case. A favorites list holds one item with id 1, link "a", title "t", code 5, isAdv true and date "d". Today the loop fills a one-element array with "{1|*a|*t|*5|*True|*d}". The projection yields the same one-element array with the same string. For Delete_Push, a remaining push with ID 3, title "x", status "s", code 9 and picture "p.png" becomes "{ 3|*x|*s|*9|*p.png}" under both versions, and the space still parses because Convert.ToInt32 tolerates leading whitespace.

Empty lists deserve a check. Today new string[0] and a loop that never runs give an empty array, and WriteAllLines then truncates the file to nothing. Select on an empty list followed by ToArray also gives an empty array, so the outcome is identical. This matters most for DeleteFave, Delete_Dialog and Delete_Push, where removing the last record must leave an empty file.

Select is lazy, but ToArray forces it before the write happens, so the order of events is unchanged. Each list is loaded, changed in memory, fully formatted and only then written. Exceptions keep their current paths. A format or ToString failure would now surface inside ToArray instead of inside the loop body. Both sit inside the same try in every writer, so the message box or the silent catch sees the same exception.

The lambda in EditNotyAccess captures the open parameter. That is exactly what the loop body did when it referred to open, so the same value reaches every record.

AddAppSet is the oddest case. It builds List<AppSetting> with one new AppSetting, sizes the array from it, and then loops once without using item at all, because the format reads the method's parameters. The clear form is a one-element array literal holding the formatted record. The AppSetting constructor probably just stores its six strings. That is worth confirming, but the record written comes from the parameters either way. The doc comment currently says the one-item list only sets the size of the output array. That sentence becomes false, so I rewrite it to say the record is formatted straight from the parameters into a single line.

The AddFave loop carries a comment about field order matching All_Fav. The Add_Dialog loop has a similar one about All_Dialog, and Delete_Push explains the leading space. These comments describe the format, not the loop, so I keep them and move each just above the projection that now holds the format. Edit_AutoUpdate's note that each record keeps its own ID also stays next to its format line.

I leave the removal loops in DeleteFave, Delete_Dialog and Delete_Push alone, along with the query-then-count checks in isFav and the IsNew methods. They are awkward too, but they concern searching, not building output, and they can be cleaned up on their own. The header comment at the top of the class still holds: writers load, change in memory, format every record and replace the file with File.WriteAllLines.

Callers are unaffected. MainWindow and Elements call AddFave, DeleteFave, EditNotyAccess, Add_Dialog, Add_Push, Delete_Dialog, Delete_Push, AddAdvCach and AddAppSet with the same arguments, and all signatures stay the same. Only the method bodies change their internal construction of the array.

A test should pin the exact file contents after each writer runs. For example, after AddFave("a", "t", "5", true, "d") on an empty store, favorite.dll should hold exactly "{1|*a|*t|*5|*True|*d}" followed by a newline. Another test should delete the only push and check that push.dll ends up empty. A third should run EditNotyAccess(true) over two settings records and confirm that both are written with first field 1 and last field True. Together these guard against any accidental drift in the formats.

@@ -111,13 +111,9 @@
             try
             {
                 List<setting> list = Access.Load_Setting();
-                string[] datas = new string[list.Count];
-                int i = 0;
-                foreach (setting item in list)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", 1, item.notification.ToString(), item.updt, item.auto_Run.ToString(), item.count, open) + "}";
-                    i++;
-                }
+                string[] datas = list
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", 1, item.notification.ToString(), item.updt, item.auto_Run.ToString(), item.count, open) + "}")
+                    .ToArray();
 
                 // WriteAllLines replaces the whole file and ends each record with a line break,
                 // which the readers treat as a separator.
@@ -151,15 +147,11 @@
 
                 }
 
-                string[] datas = new string[favorites.Count];
-                int i = 0;
-                foreach (favorite item in favorites)
-                {
-                    // The field order here must match the positions All_Fav reads: id, link,
-                    // title, code, isAdv, date.
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv.ToString(), item.date_time) + "}";
-                    i++;
-                }
+                // The field order here must match the positions All_Fav reads: id, link,
+                // title, code, isAdv, date.
+                string[] datas = favorites
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv.ToString(), item.date_time) + "}")
+                    .ToArray();
 
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/favorite.dll", datas);
             }
@@ -195,13 +187,9 @@
                     }
                 }
 
-                string[] datas = new string[favorites.Count];
-                int i = 0;
-                foreach (favorite item in favorites)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv, item.date_time) + "}";
-                    i++;
-                }
+                string[] datas = favorites
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv, item.date_time) + "}")
+                    .ToArray();
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/favorite.dll", datas);
             }
             catch (Exception ex)
@@ -359,14 +347,10 @@
 
                 }
 
-                string[] datas = new string[dialogs.Count];
-                int i = 0;
-                foreach (dialog item in dialogs)
-                {
-                    // The five fields are written in the same order All_Dialog reads them back.
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}";
-                    i++;
-                }
+                // The five fields are written in the same order All_Dialog reads them back.
+                string[] datas = dialogs
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}")
+                    .ToArray();
 
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/dialog.dll", datas);
             }
@@ -406,13 +390,9 @@
                         break;
                     }
                 }
-                string[] datas = new string[dialogs.Count];
-                int i = 0;
-                foreach (dialog item in dialogs)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}";
-                    i++;
-                }
+                string[] datas = dialogs
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}")
+                    .ToArray();
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/dialog.dll", datas);
             }
             catch (Exception ex)
@@ -511,13 +491,9 @@
 
                 }
 
-                string[] datas = new string[pushs.Count];
-                int i = 0;
-                foreach (push item in pushs)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}";
-                    i++;
-                }
+                string[] datas = pushs
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}")
+                    .ToArray();
 
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/push.dll", datas);
             }
@@ -581,16 +557,12 @@
                         break;
                     }
                 }
-                string[] datas = new string[pushs.Count];
-                int i = 0;
-                foreach (push item in pushs)
-                {
-                    // The space after the opening brace stays at the start of the first field when
-                    // the record is read back. Convert.ToInt32 accepts leading whitespace, so " 3"
-                    // still parses as ID 3.
-                    datas[i] = "{ " + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}";
-                    i++;
-                }
+                // The space after the opening brace stays at the start of the first field when
+                // the record is read back. Convert.ToInt32 accepts leading whitespace, so " 3"
+                // still parses as ID 3.
+                string[] datas = pushs
+                    .Select(item => "{ " + string.Format("{0}|*{1}|*{2}|*{3}|*{4}", item.ID, item.title, item.status, item.code, item.pic) + "}")
+                    .ToArray();
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/push.dll", datas);
             }
             catch (Exception ex)
@@ -614,14 +586,10 @@
                 // Only the first record's interval changes; every other record is written back as
                 // loaded.
                 list[0].updt = update;
-                string[] datas = new string[list.Count];
-                int i = 0;
-                foreach (setting item in list)
-                {
-                    // Unlike EditNotyAccess, each record keeps its own ID here.
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.ID, item.notification, item.updt, item.auto_Run, item.count, item.open) + "}";
-                    i++;
-                }
+                // Unlike EditNotyAccess, each record keeps its own ID here.
+                string[] datas = list
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.ID, item.notification, item.updt, item.auto_Run, item.count, item.open) + "}")
+                    .ToArray();
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/setting.dll", datas);
             }
             catch (Exception ex)
@@ -658,13 +626,9 @@
 
                 }
 
-                string[] datas = new string[Adv_Cachs.Count];
-                int i = 0;
-                foreach (Adv item in Adv_Cachs)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv.ToString(), item.date_time) + "}";
-                    i++;
-                }
+                string[] datas = Adv_Cachs
+                    .Select(item => "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", item.id, item.link, item.title, item.code, item.isAdv.ToString(), item.date_time) + "}")
+                    .ToArray();
 
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/Cach.dll", datas);
             }
@@ -720,8 +684,8 @@
         #region AppSettings
         /// <summary>
         /// Replaces AppSet.dll with exactly one record built from the arguments and discards any
-        /// earlier records. The record is formatted from the parameters directly, and the one-item
-        /// list only sets the size of the output array. Exceptions are swallowed.
+        /// earlier records. The record is formatted from the parameters directly into a single
+        /// output line. Exceptions are swallowed.
         /// </summary>
         public static void AddAppSet(string Phone, string Email, string WebSite, string Intro1, string Intro2, string Name)
         {
@@ -729,15 +693,7 @@
             try
             {
 
-                List<AppSetting> list = new List<AppSetting>() { new AppSetting(Phone, Email, WebSite, Intro1, Intro2, Name) };
-
-                string[] datas = new string[list.Count];
-                int i = 0;
-                foreach (AppSetting item in list)
-                {
-                    datas[i] = "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", Phone, Email, WebSite, Intro1, Intro2, Name) + "}";
-                    i++;
-                }
+                string[] datas = new string[] { "{" + string.Format("{0}|*{1}|*{2}|*{3}|*{4}|*{5}", Phone, Email, WebSite, Intro1, Intro2, Name) + "}" };
 
                 File.WriteAllLines(Params.data_path + "/Brabetra/Content/AppSet.dll", datas);
             }
